The copy button next to the main/reserve radio buttons always reads "Основные -> Резервные" or "Резервные -> Основные". A form whose radio buttons name the two setpoint groups differently ends up with a copy button that contradicts them, and the operator has to guess which way the copy goes.

Let a form supply its own pair of captions, one per copy direction, when it sets up the selector. Such a form should show the right one from the start, before anyone switches groups. Forms that supply nothing must keep the texts and behaviour they have today.

The caption of the copy button is decided in two handlers. When `reserve_CheckedChanged` finds `_reserve` checked, it writes the literal "Резервные -> Основные" to the button. When `main_CheckedChanged` finds `_main` checked, it writes "Основные -> Резервные". Both texts sit inside the handlers, so a form has no lasting way to change them: anything it assigns to the button itself is overwritten at the next switch.

The natural fix is to hold the two captions in fields and have the handlers read those. I initialise the fields with the present literals, so a selector built through either existing constructor shows exactly what it shows now. The fields can be readonly, because the captions describe the form's layout and I see no reason for them to change while the form is open.

For the way in, I prefer a further constructor over settable properties. With properties, a caption assigned after a switch would need its own refresh, and one caption could be set while the other is forgotten. A constructor that requires both strings rules out the half-configured case. I also leave the signature with the `check` flag alone rather than hanging optional strings on it. The new constructor takes the two strings before `check`, so a fourth argument that is a bool still selects the old one, and a call with only three arguments can only mean the old one, since the strings have no defaults.

The new constructor chains to the existing copy-button constructor, which stores the controls and the flag and subscribes the three handlers. That keeps the wiring in one place. Its body then replaces the two default captions. Nothing can read the defaults in between in a harmful way, because the chained constructor only subscribes and never changes a checked state.

There is one more gap that matters for custom captions. The existing constructor never touches the button's text, so until the first change event the button keeps whatever the designer gave it. For a form that supplies captions this would look as if they were ignored, so the new constructor writes the matching one straight away. I do not add this to the old constructor: existing forms may carry a designer text on purpose, and the request is that they stay as they are.

Take a form with main already checked that wants "Группа 1 -> Группа 2" and "Группа 2 -> Группа 1". Under the present lines the button starts with its designer text, shows "Резервные -> Основные" once reserve is checked, and "Основные -> Резервные" after switching back. With the new constructor it starts as "Группа 1 -> Группа 2", becomes "Группа 2 -> Группа 1" when reserve is checked, and returns to the first text with main. A form using the old constructor goes through the same three texts as before.

If neither button is checked at construction, the initial caption has to pick a side. I use the reserve direction, so everything other than main being checked counts as reserve, and a comment in the constructor says so. If the form then checks main, the main handler corrects the caption. A null copy button fails in the chained constructor at the `Click` subscription, just as it does today. I do not validate the strings; a null or empty caption simply leaves the button blank, which is the form's own choice. The Yes/No confirmation takes its title from the button, so it carries the supplied text too, and the summary on the new constructor mentions it.

Tests should pin down the caption right after construction with main checked, with reserve checked and with neither, then the caption after switching each way. A second group should build the selector through the existing constructor and assert that the button's text is untouched at first and that both current literals appear on switching. It is also worth checking that passing `check` as true through the new constructor still raises `NeedCopyGroup` without a confirmation.

@@ -2,7 +2,8 @@
  * Lets a pair of radio buttons choose between two setpoint groups, with main as 0 and reserve as
  * 1. OnSelect is raised when the main button's checked state changes. The four-argument
  * constructor also wires a copy button whose caption follows the checked group. Its click raises
- * NeedCopyGroup, after a Yes/No confirmation unless the check flag was set.
+ * NeedCopyGroup, after a Yes/No confirmation unless the check flag was set. A further constructor
+ * does the same with button captions supplied by the caller.
  */
 using System.Windows.Forms;
 
@@ -17,6 +18,14 @@
         /// When true, the copy button raises NeedCopyGroup at once, without the confirmation box.
         /// </summary>
         private bool _checkForMR5;
+        /// <summary>
+        /// Copy button caption for the time when main is checked.
+        /// </summary>
+        private readonly string _mainToReserveCaption = "Основные -> Резервные";
+        /// <summary>
+        /// Copy button caption for the time when reserve is checked.
+        /// </summary>
+        private readonly string _reserveToMainCaption = "Резервные -> Основные";
 
         public event System.Action OnSelect;
         public event System.Action NeedCopyGroup;
@@ -47,13 +56,34 @@
             _copyButton.Click += _copyButton_Click;
         }
 
+        /// <summary>
+        /// This overload replaces the default captions of the copy button, for forms that name the
+        /// two groups differently. The matching caption is shown at once, without waiting for the
+        /// first switch. The confirmation box takes its title from the button, so it shows the
+        /// supplied caption too.
+        /// </summary>
+        /// <param name="mainToReserveCaption">Caption shown while main is checked.</param>
+        /// <param name="reserveToMainCaption">Caption shown while reserve is checked.</param>
+        public RadioButtonSelector(RadioButton main, RadioButton reserve, Button copyButton,
+            string mainToReserveCaption, string reserveToMainCaption, bool check = false)
+            : this(main, reserve, copyButton, check)
+        {
+            _mainToReserveCaption = mainToReserveCaption;
+            _reserveToMainCaption = reserveToMainCaption;
+
+            // Neither button checked counts as reserve, as it does in SelectedGroup.
+            _copyButton.Text = _main.Checked
+                ? _mainToReserveCaption
+                : _reserveToMainCaption;
+        }
+
         private void reserve_CheckedChanged(object sender, System.EventArgs e)
         {
             if (_reserve.Checked)
             {
                 if (_copyButton != null)
                 {
-                    _copyButton.Text = "Резервные -> Основные";
+                    _copyButton.Text = _reserveToMainCaption;
                 }
             }
         }
@@ -83,7 +113,7 @@
             {
                 if (_copyButton != null)
                 {
-                    _copyButton.Text = "Основные -> Резервные";
+                    _copyButton.Text = _mainToReserveCaption;
                 }
             }
             // Raised when main is checked and when it is unchecked. If the two buttons toggle each
